An informer only announces progress at the moment it happens. Code that starts a process and looks at the informer afterwards, or subscribes late, cannot tell whether the process reported done or cancel, what the cancel message said, or how far the counter got. Today the only way is to subscribe beforehand and copy the values by hand. The informer itself should be able to answer those questions at any time, and it should be possible to clear the answers before the same instance is used again. Existing events, their order and their arguments must stay as they are.

The class is purely a messenger today. Its header says so outright: no state is kept beyond the subscriber lists. Rise_OnDone, Rise_OnCancel, Rise_OnCounterSet and Rise_OnCounterTick each wrap their arguments and invoke an event, and the null-conditional invoke makes that a no-op when nobody has subscribed. Whatever was reported at that moment is then gone for good.

That is awkward for the commonest question about a finished process: did it work? Code that creates an informer, hands it over and gets control back has nothing to ask. It needs a handler on OnCancel that stores the message in a local, another on OnDone that sets a flag, and both must be in place before the work starts. A form that subscribes after the counter was announced has the same trouble, because it never learns the total.

I want the informer to remember the last thing it was told in each of those four cases. The values are IsDone, IsCanceled, CancelMessage, CounterTotal and CounterValue, all readable from outside and settable only by the class. The text events are left out on purpose: extra and short info are a stream of messages, and keeping only the last one would answer no question about the outcome.

The place to record is the Rise_ methods, not the Do_ methods. The header describes Do_ methods as forwarding to Rise_, so recording in Rise_ covers them too. It also covers subclasses: several report loaders and builders derive from this class and call Rise_OnDone or Rise_OnCancel directly, and recording only on the public path would miss every one of them. The cost is that a subclass which overrides a Rise_ method without calling the base version also skips the recording, so the comment on those methods has to say that.

Recording by having the class subscribe to its own events would be another route, but it puts a hidden handler into each subscriber list and would have to unpack the argument objects again. Assigning from the plain parameters is simpler and leaves the lists alone.

Order matters inside each method. I assign before invoking, so a handler that reads the sender already sees the state belonging to the event it is handling. It also means that a handler which throws does not lose the fact that done or cancel was reported. The invocations themselves do not change, so subscribers receive the same sender and the same arguments as before.

Take Do_OnCancel("no file") on an informer without subscribers. Under the present lines OnCancel is null, nothing is invoked, and the text vanishes. Under the new lines IsCanceled becomes true and CancelMessage holds "no file", and the event still does nothing because nobody listens. The caller can check the flag after the call returns and show the message.

The counter needs one decision. Suppose a process announces 10, ticks up to 10, then announces 3 for a second phase. If only CounterTotal moved, a reader would see a value of 10 against a total of 3 until the next tick. So announcing a total also puts CounterValue back to 0, and the reader sees 0 of 3. A tick then stores exactly the number it was given. I do not count ticks myself, because the number belongs to the caller: one subclass passes 0 along with its message, and turning that into a running count would invent progress that was never reported.

Done and cancel stay two independent facts. It would be tempting to let one clear the other, or to fold them into a single outcome, but that assumes a process never raises both. One that cancels and then still reports done on its way out is quite possible, and there a later done must not wipe the cancel. With separate flags both are true and CancelMessage survives, so the caller can decide what the pair means. The comment on IsDone points the reader to IsCanceled for that reason.

Reuse is the other edge. An informer that was cancelled in one run would still say so in the next one, and nothing in the events marks the start of a run. Announcing a counter total is not a safe signal, since a process may do that several times or set it to 0 while giving up. So clearing is explicit: ResetState puts all five values back to their starting point. It raises no event, so a window showing the previous run is not disturbed, and nobody has to call it for the events to work.

I leave IMEIInformer and IMEIInformerProxy alone. Other classes probably implement them, and new members there would break those. Code that holds only an interface therefore cannot read the state, which is acceptable because the code asking the question usually created the informer. A subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked when the solution is built. The properties are also not synchronised: a reader on another thread gets a recent picture of separate values, not a consistent snapshot, which is enough for display.

The header sentence about keeping no state becomes false and has to be rewritten. Tests should pin down that a fresh informer shows false, null and 0; that done and cancel are recorded with no subscribers; that a handler sees the state already set while it runs; that cancel followed by done leaves both flags and the message; that a total of 3 after a tick of 10 gives 0 of 3; and that ResetState clears everything without raising any event.

@@ -2,8 +2,10 @@
  * Implements both the subscriber-facing events and the proxy calls that raise them, so code
  * holding only an IMEIInformerProxy can notify whoever subscribed through IMEIInformer. Each
  * public Do_ method forwards to a protected virtual Rise_ method, which wraps its arguments in the
- * matching event-argument object and invokes the event with this instance as sender. No state is
- * kept beyond the subscriber lists.
+ * matching event-argument object and invokes the event with this instance as sender. Besides the
+ * subscriber lists only the last reported state is kept (done, cancel with its message, counter
+ * total and value), so it can be read without having subscribed. ResetState clears it before an
+ * instance is used for another run.
  */
 using System;
 
@@ -30,14 +32,62 @@
 
         public event System.EventHandler<EventArgumentString> OnShortInfo;
 
+        #region Reported State
+
+        /// <summary>
+        /// True once done has been reported. A run that was canceled may still report done, so
+        /// check IsCanceled as well.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        /// <summary>
+        /// True once cancel has been reported. A later done does not clear it.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Message of the last reported cancel, null while there was none.
+        /// </summary>
+        public string CancelMessage { get; private set; }
+
+        /// <summary>
+        /// Last total announced through the counter set event.
+        /// </summary>
+        public int CounterTotal { get; private set; }
+
+        /// <summary>
+        /// Counter of the last tick exactly as it was reported, 0 after a new total is announced.
+        /// </summary>
+        public int CounterValue { get; private set; }
+
+        /// <summary>
+        /// Forgets everything reported so far, so the instance can be used for another run.
+        /// Raises no event and keeps all subscribers.
+        /// </summary>
+        public void ResetState()
+        {
+            IsDone = false;
+            IsCanceled = false;
+            CancelMessage = null;
+            CounterTotal = 0;
+            CounterValue = 0;
+        }
+
+        #endregion Reported State
+
         #region Methods
 
         /// <summary>
         /// The Rise_ methods are virtual so a subclass can change how an event is raised, and every
-        /// proxy method routes through them.
+        /// proxy method routes through them. They also record the reported state, so an override
+        /// that does not call the base method leaves that state unchanged.
         /// </summary>
         protected virtual void Rise_OnDone()
         {
+            // State is recorded before the event is raised, here and in the methods below, so
+            // handlers already see it.
+            IsDone = true;
+
             // The null-conditional invoke makes raising an event with no subscribers do nothing
             // instead of throwing.
             OnDone?.Invoke(this, new EventArgs());
@@ -45,16 +95,25 @@
 
         protected virtual void Rise_OnCancel(string info_message)
         {
+            IsCanceled = true;
+            CancelMessage = info_message;
+
             OnCancel?.Invoke(this, new EventArgumentString(info_message));
         }
 
         protected virtual void Rise_OnCounterSet(int info_counts)
         {
+            // A new total starts a new count, so the value of the previous one no longer applies.
+            CounterTotal = info_counts;
+            CounterValue = 0;
+
             OnCounterSet?.Invoke(this, new EventArgumentInt(info_counts));
         }
 
         protected virtual void Rise_OnCounterTick(int info_counts, string info_message)
         {
+            CounterValue = info_counts;
+
             OnCounterTick?.Invoke(this, new EventArgumentIntString(info_counts, info_message));
         }
 
